The first-recharge page shows only one hero. When the rewards contain soul stones for several heroes, the last one matched wins and the player never sees the others, though they are part of what the recharge offers.

Let the player step through every hero whose soul stone is among the rewards, wrapping round at the end. The page should offer an optional button for this, shown only when there is more than one hero, with OnNextHeroButtonClick as its click handler. The hero shown first stays the same. A skill slot the shown hero does not fill must never keep another hero's icon.

The hero on this page comes from a single integer, heroId. Refresh sets it to -1, and whenever a soul stone reward's objId equals a hero's m_iEquipID, the match is written straight into heroId. The break after that only leaves the loop over heroes, so a later soul stone reward overwrites the value again. Nothing remembers the earlier matches, and by the time the display is filled there is only one id left to work with.

Take two soul stone rewards, the first matching hero 7 and the second matching hero 12. Today heroId becomes 7, then 12, and the page shows hero 12 with no way to reach hero 7. With the heroes collected in reward order, the list is 7, 12 and heroId still ends at 12, so the opening view is identical. One step goes from index 1 to index 0 and shows hero 7; another step returns to hero 12.

I want to keep heroId as the id on display and put a list of candidate ids beside it. A separate current index would be a second piece of state that has to agree with heroId, and the existing -1 convention in DoClose already depends on heroId. Looking up the position of heroId in the list is cheap for a handful of rewards and cannot drift out of step, provided each hero appears in the list only once.

That uniqueness matters. If the rewards hold stones for 7, 12 and 7 again, heroId ends at 7 as it does now, while the list is just 7, 12. Stepping gives 12 and then 7. With the duplicate kept, the list would be 7, 12, 7, the lookup would always find the first 7, and the cycle would only work by luck. Recording the hero only when the list does not contain it yet avoids that.

Showing a hero is currently the tail of Refresh, straight after the rows are stacked. The step handler cannot call Refresh, because that destroys and rebuilds every reward row and picks the default hero again. Giving the tail its own method, RefreshHero, lets both paths share the same animation, icon and name handling. The check for -1 moves along with it, so a reward list without a matching hero still leaves the display untouched.

An automatic rotation on a timer would be another way to show every hero. I prefer a button: the page already handles its charge button through a public click method, so a second one fits the same pattern, and a hero that changes by itself could pull the player away from one they are still looking at. It also leaves the page exactly as calm as today when nobody presses anything.

Skill icons need care once the hero can change on an open page. The loop fills slots only for the skill SCIds a hero actually has, and its comment says that a slot whose id is absent keeps its previous sprite. If hero 12 has a skill with SCId 0 and hero 7 does not, stepping to hero 7 would leave hero 12's icon in slot 0. That would be plainly wrong information, so the slots have to be put back before the loop runs.

Going back to the sprites the page was built with is the least surprising choice, since that is what an unfilled slot shows for the very first hero. ResetSkillIcons records the sprite names the first time a hero is shown, before anything is written, and restores them on every later call. Because it runs for each hero display, it also covers a second reply that brings a different hero, and the comment in the loop has to say default rather than previous. It does read every icon slot, where the loop touches only those it fills; the slots probably all carry a UISprite already.

The animation has a lifetime too. DoClose calls UnLoadAnima when a hero is set, so the step handler should do the same for the hero on display before RefreshHero calls Init for the next one. I still have to check that HeroDisplay accepts an Init directly after an unload in the same frame; its own code decides that. With fewer than two heroes the handler returns early, so it never unloads and reloads the same model for nothing.

Closing needs one small addition. If the page object is reused, the list from the last reply would survive until the next one arrives, and a press in that gap would load a hero just before Refresh calls Init again without an unload. Clearing the list in DoClose makes such a press harmless. Refresh clears it as well, so two replies during one opening do not mix their heroes.

The button reference has to be optional, because existing prefabs have nothing assigned there. When it is set, Refresh shows it only if the list holds more than one hero, and hides it otherwise. Existing tests read m_HeroName, m_heroAttriText and m_skillIconList on the open page and expect one particular hero; none of those members changes, and the default choice is the same, so they should keep getting what they get today.

A test should send two soul stone rewards and assert that the second hero is shown first, that one press of OnNextHeroButtonClick shows the first, and that another returns to the second. It should also give one of the heroes no skill for some slot and check that the slot shows its original sprite after the step. A single soul stone should leave the button hidden and make a press change nothing, and a repeated stone should count as one hero.

@@ -24,6 +24,20 @@
         public List<GameObject> m_skillIconList;
         public GameObject m_HeroName;
         public GameObject m_heroAttriText;
+        /// <summary>
+        /// Optional. Shown only while the rewards hold soul stones of more than one hero; its click
+        /// handler is OnNextHeroButtonClick.
+        /// </summary>
+        public GameObject m_nextHeroButton;
+
+        /// <summary>
+        /// Heroes of all soul stone rewards in reward order, each once. heroId is the one on display.
+        /// </summary>
+        private List<int> m_lstRewardHeroIds = new List<int>();
+        /// <summary>
+        /// Sprite names the icon slots had before the first hero was shown, by slot.
+        /// </summary>
+        private List<string> m_lstDefaultSkillIcons = new List<string>();
 
         private List<GameObject> love_list = new List<GameObject>();
 
@@ -55,6 +69,8 @@
             if (heroId != -1)
             {
                 m_heroDisplay.GetComponent<HeroDisplay>().UnLoadAnima();
+                // Nothing can be stepped through until the next reply fills the list again.
+                m_lstRewardHeroIds.Clear();
             }
         }
 
@@ -87,6 +103,7 @@
             }
             love_list.Clear();
             heroId = -1;
+            m_lstRewardHeroIds.Clear();
 
             for (int i = 0; i < m_lstFirstChargeData.Count; i++)
             {
@@ -110,6 +127,11 @@
                             if (hero.m_iEquipID == m_lstFirstChargeData[i].objId)
                             {
                                 heroId = hero.heroId;
+                                // Every matched hero can be stepped to; a repeated one counts once.
+                                if (!m_lstRewardHeroIds.Contains(heroId))
+                                {
+                                    m_lstRewardHeroIds.Add(heroId);
+                                }
                                 break;
                             }
                         }
@@ -146,8 +168,24 @@
                 height += (item.GetComponent<GiftItem>().itemHeight + 10);
             }
 
+            if (m_nextHeroButton != null)
+            {
+                m_nextHeroButton.SetActive(m_lstRewardHeroIds.Count > 1);
+            }
+
+            RefreshHero();
+        }
+
+        /// <summary>
+        /// Shows the hero in heroId with its skill icons, name and main attribute. With no hero the
+        /// display stays as it is.
+        /// </summary>
+        private void RefreshHero()
+        {
             if (heroId != -1)
             {
+                ResetSkillIcons();
+
                 // Animation names passed to HeroDisplay.Init together with the hero's prefab id.
                 List<string> nameInit = new List<string>();
                 nameInit.Add("daiji");
@@ -160,7 +198,7 @@
                 foreach (var item in skill)
                 {
                     // Skill SCIds 0, 2, 3 and 4 fill icon slots 0 to 3. Other ids are skipped, and
-                    // a slot whose id is absent keeps its previous sprite.
+                    // a slot whose id is absent keeps its default sprite from ResetSkillIcons.
                     if (item.SCId == 0)
                     {
                         m_skillIconList[0].GetComponent<UISprite>().spriteName = item.SkillImage;
@@ -203,5 +241,44 @@
         {
             PageManager.GetInstance().OpenPage("ChargePage", "type=0&istopbarshow=1&issildershow=1");
         }
+
+        /// <summary>
+        /// Shows the hero of the next soul stone reward, going back to the first after the last.
+        /// Does nothing when the rewards hold fewer than two heroes.
+        /// </summary>
+        public void OnNextHeroButtonClick()
+        {
+            if (m_lstRewardHeroIds.Count < 2)
+            {
+                return;
+            }
+
+            // The hero on display is unloaded before the next one is loaded, as in DoClose.
+            m_heroDisplay.GetComponent<HeroDisplay>().UnLoadAnima();
+            int next = (m_lstRewardHeroIds.IndexOf(heroId) + 1) % m_lstRewardHeroIds.Count;
+            heroId = m_lstRewardHeroIds[next];
+            RefreshHero();
+        }
+
+        /// <summary>
+        /// Gives every icon slot the sprite it had before the first hero was shown. The first call
+        /// only records these sprites.
+        /// </summary>
+        private void ResetSkillIcons()
+        {
+            if (m_lstDefaultSkillIcons.Count == 0)
+            {
+                foreach (GameObject icon in m_skillIconList)
+                {
+                    m_lstDefaultSkillIcons.Add(icon.GetComponent<UISprite>().spriteName);
+                }
+                return;
+            }
+
+            for (int i = 0; i < m_lstDefaultSkillIcons.Count; i++)
+            {
+                m_skillIconList[i].GetComponent<UISprite>().spriteName = m_lstDefaultSkillIcons[i];
+            }
+        }
     }
 }
